While our menu or chat is open, the game's own wishes are not handled faithfully. If the game locks or hides the cursor in that time, we overwrite it and keep only the values saved when the capture began, so closing the menu can leave a free pointer in the middle of play. Enabling or disabling an input asset other than the captured one is also refused, although the capture is only meant for the game's captured asset. A lock or hide requested during capture should be what the game gets back, and requests for other assets should take effect at once.

The capture has two halves, the input actions and the cursor, and they treat the game's requests differently while it lasts. For actions there is a clear idea: a request is remembered for the release and refused. For the cursor there is nothing comparable. The current values are saved once, guarded by _cursorSaved, and from then on every captured tick simply writes an unlocked, visible cursor over whatever is there. A change the game makes in the meantime is erased without a trace.

This matters when the game's state moves on under our menu. Say the player opens our menu while a game menu shows a free pointer, so the saved values are CursorLockMode.None and true. The game then closes its own menu and sets Locked and false. Under the present lines the next tick puts None and true back, and the saved pair still says None and true when Release runs. Release probably restores exactly that pair, so play resumes with a loose pointer. Under the new lines the tick first sees Locked and false, takes both as the saved values, and only then frees the cursor again.

The useful fact is that a captured tick always ends with None and true. So if the next tick finds a lock or a hidden cursor, something other than the capture set it, and that is almost certainly the game. No new hook on the cursor is needed; reading the two properties is enough. Hooking the cursor setters would catch more, but it would bring another pair of patches and a way to recognise our own writes, which is a lot of machinery for this gap.

The reading has to come before the gate decides. If it sat next to the lines that free the cursor, it would be skipped on the very tick that closes the capture, because that path calls Release and returns. A game that locks the cursor between the last captured tick and the closing one would then still lose its request. Reading ahead of the gate, only when _cursorSaved is set, covers that last interval and does nothing when no cursor is saved.

I follow the lock and the visibility separately. If the game only sets Locked and leaves visibility alone, Cursor.visible may still read true because we made it so. Copying the pair as a whole would then replace a saved false with our own true. With separate checks, saved values of None and false followed by a lone Locked become Locked and false, as they should.

There is a limit I accept and want written down in the code. When the game asks for an unlocked or visible cursor during the capture, the value equals ours and cannot be told apart, so the saved value stays. That also means a game that locks and then unlocks again under our menu gets the lock back. Today it would get whatever was saved at the start. I think the last request we can observe is the better guess, and the more common move, from a game menu back to play, is the one that comes out right.

The other half concerns which requests are refused. MapRequest and AssetRequest refuse everything as soon as _lease.Active is true, without asking whose map or asset it is. ActionRequest leaves the choice to the lease, and its comment promises refusal for anything but the capture's own switching. Yet Tick describes the capture as holding the actions of the game's input asset, a single one. With asset A captured, a call to enable asset B returns false now, so B does not come on when the game asks. With the new check the same call returns true and runs, while enabling A is still remembered and refused.

All three entry points need the same rule. Enabling an asset probably works through its maps, so if only AssetRequest let B through, the map hook could stop it one level down. I therefore put the comparison in one private method that uses the same Pointer comparison as the rebuilt-input check in Tick. An action reaches its asset through its map. A standalone action or map has no asset to compare, and I leave those on today's path rather than guess whom they belong to.

The rebuilt-input case gains from this too. When the game makes a new asset while the menu is open, its requests reach that asset directly, and the next tick hands the old actions back and takes the new ones in the state the game gave them. The price is that the new asset can be live until that tick. CoopRuntime drives MenuFocus.Tick, probably once per frame, so the window is short. I compare against _asset with a plain null pattern, because Unity's own equality would treat a destroyed old asset as null and the new one would then be refused again.

Tests should pin the cursor cases: a lock and a hide during capture are returned, a lone lock leaves a saved hidden state alone, a lock just before the closing tick counts, and an untouched cursor returns as saved. For requests, a map and an asset other than the captured one must pass in both directions, the captured one must still be refused, and everything must pass when nothing is captured. The public signatures stay as they are, so the hooks that probably call them need no change.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Decides the capture from the menu and chat: while either is open (and briefly after, or
     /// while a mouse button is still held) every action of the game's input asset is held disabled
-    /// and the cursor is freed; otherwise everything is handed back.
+    /// and the cursor is freed; otherwise everything is handed back. A cursor lock or hide the game
+    /// asks for in the meantime is kept for that moment, and input assets other than the captured
+    /// one stay under the game's control.
     /// </summary>
     public void Tick()
     {
@@ -17,6 +19,8 @@
         var mouse = Mouse.current;
         var mouseHeld = mouse != null &&
             (mouse.leftButton.isPressed || mouse.rightButton.isPressed || mouse.middleButton.isPressed);
+        // Ahead of the gate, so that a request made just before the release still counts.
+        if (_cursorSaved) NoteCursorRequest();
         if (!_gate.Update(requested, mouseHeld, Time.realtimeSinceStartup))
         {
             if (_lease.Active || _cursorSaved) Release();
@@ -30,7 +34,8 @@
         }
 
         // A new input manager or asset (the game rebuilt its input) hands the old actions back
-        // before the new ones are taken.
+        // before the new ones are taken. The game's requests for a new asset were let through, so
+        // it is taken in the state the game gave it.
         var manager = InputManager.Instance;
         var asset = manager?._inputCodeGen?.asset;
         if (_lease.Active && (manager == null || _manager == null || manager.Pointer != _manager.Pointer ||
@@ -58,31 +63,59 @@
             _cursorVisible = Cursor.visible;
             _cursorSaved = true;
         }
+        // NoteCursorRequest takes anything other than these two values for the game's doing.
         Cursor.lockState = CursorLockMode.None;
         Cursor.visible = true;
     }
 
     /// <summary>
+    /// Every captured tick leaves the cursor unlocked and visible, so a lock or a hidden cursor
+    /// found at the next one is the game's own request and replaces the saved value. The two are
+    /// followed separately, as the game may set only one of them. A request for an unlocked or
+    /// visible cursor looks like the capture's own setting and cannot be told apart.
+    /// </summary>
+    private void NoteCursorRequest()
+    {
+        var requestedLock = Cursor.lockState;
+        if (requestedLock != CursorLockMode.None) _cursorLock = requestedLock;
+        if (!Cursor.visible) _cursorVisible = false;
+    }
+
+    /// <summary>
     /// The game asking to enable or disable one action. True lets it run: always when nothing is
-    /// captured, and for the capture's own switching; any other request is remembered for the
-    /// release and refused.
+    /// captured, for the capture's own switching, and for an action of another input asset; any
+    /// other request is remembered for the release and refused.
     /// </summary>
     public bool ActionRequest(InputAction action, bool enabled)
-        => action == null || _lease.AllowNativeRequest(action, enabled);
+        => action == null || IsForeign(action.actionMap?.asset) || _lease.AllowNativeRequest(action, enabled);
 
-    /// <summary>A whole map: while captured, each of its actions is remembered as asked and the call is refused.</summary>
+    /// <summary>
+    /// Whether something is captured and this asset is a different one. Actions and maps without
+    /// an asset do not count as foreign. The captured asset may already be destroyed when the game
+    /// rebuilds its input, hence the plain null check on it.
+    /// </summary>
+    private bool IsForeign(InputActionAsset asset)
+        => _lease.Active && asset != null && _asset is not null && asset.Pointer != _asset.Pointer;
+
+    /// <summary>
+    /// A whole map: while captured, each of its actions is remembered as asked and the call is
+    /// refused, unless the map belongs to another input asset.
+    /// </summary>
     public bool MapRequest(InputActionMap map, bool enabled)
     {
-        if (map == null || !_lease.Active) return true;
+        if (map == null || !_lease.Active || IsForeign(map.asset)) return true;
         foreach (var action in map.actions)
             _lease.Request(action, enabled);
         return false;
     }
 
-    /// <summary>The whole asset: while captured, each of its actions is remembered as asked and the call is refused.</summary>
+    /// <summary>
+    /// A whole asset: while it is captured, each of its actions is remembered as asked and the call
+    /// is refused; any other asset is left to the game.
+    /// </summary>
     public bool AssetRequest(InputActionAsset asset, bool enabled)
     {
-        if (asset == null || !_lease.Active) return true;
+        if (asset == null || !_lease.Active || IsForeign(asset)) return true;
         foreach (var action in Actions(asset))
             _lease.Request(action, enabled);
         return false;
